The rating checks are run again and again, each time a play session starts and whenever the UI asks whether to offer "rate us" again. Every call redoes work whose answer has not changed. It reads the clock more than once, re-parses the compulsory-rating threshold text, asks the engine for the app version string, and formats today's date into a new string. These checks should do only the work that can actually change between calls. Every answer must stay exactly as it is now, including when the threshold setting changes or the day rolls over.

The two checks that run most often are NotPlayingUntilRateUs, which goes through IsRateAfterPlayGame, and IsRateUsAgain. The program calls them back to back and in repeated runs, so their per-call cost adds up. Their real inputs are the stored install ticks, install date, rated version and update time, plus the threshold text in PlayerManager.RateCompulsoryTimeSec. Those change rarely, but the code treats everything around them as new on each call.

In IsRateAfterPlayGame the threshold string goes through Convert.ToDouble inside the first comparison. When an update time is stored, it is parsed a second time in the second comparison. DateTime.Now is read up to three times: once to seed the install ticks when they are empty, and once in each Subtract. DateTime.Now is not free, because it converts from UTC to local time on every read. Application.version is fetched each time the first comparison passes, and in Unity that is a native call that hands back a fresh string. IsRateUsAgain does the same version fetch, and when isStore is false it also formats DateTime.Now with "dd-MM-yyyy" on every call, only to compare it with a stored string.

I will keep reading the database on every call. Something else may write KRateUsVersion, KAppUpdatedTime or the install date at any time, for example when the user rates or the app updates. Caching those values would risk a stale answer, which is the one thing this class must not give. What I can safely keep are values derived from inputs whose changes I can detect cheaply, or that cannot change while the process runs.

The first such value is the app version. It is fixed for the life of the process, so I read it once and keep it in a static field. I read it lazily on first use rather than in a field initializer, because Unity forbids calling Application.version from a MonoBehaviour constructor. The calls from NotPlayingUntilRateUs and IsRateUsAgain happen on the main thread, and so does Awake.

The second is the threshold. I keep the last text I parsed alongside its double value, and re-parse only when PlayerManager.RateCompulsoryTimeSec differs from that text. I store the text only after Convert.ToDouble succeeds, so a malformed setting still throws on every call, just as it does today. A null setting also keeps its current result. Today null is not string.Empty, so Convert.ToDouble(null) yields 0. In the new code null equals the initial cached text, so the cached 0 is returned, and a later switch from "900" to null re-parses to 0 as well. The 900-second default moves into the same helper, and its comment moves with it.

The third is today's text. I keep the date it was formatted for and re-format only when now.Date differs, so a run that crosses midnight still compares against the new day. Awake formats the install date the same way, so it uses the same helper and, when no install date is stored yet, primes the cache on the first copy.

Finally, IsRateAfterPlayGame reads the clock once into now and uses it for the seeding write and for both elapsed-time comparisons. The comparisons keep their exact shape, with Subtract, TotalSeconds and >= against the same threshold. The order of the checks stays the same: parse the install ticks, compare, read the rated version, read the update time, compare. Exceptions therefore come from the same places. The only visible difference is that the two comparisons now measure against one instant instead of two instants microseconds apart. On a first call with empty install ticks, elapsed is now exactly 0 instead of a tiny positive number. That only matters for a threshold of exactly 0, where 0 >= 0 is still true, so the answer does not change.

Take RateCompulsoryTimeSec "900", install ticks from 20 minutes ago, an unrated version and an update time 5 minutes ago. Today the call reads the clock twice, fetches the version once, parses "900" twice, and returns false because 300 seconds is under 900. With the change it reads the clock once and fetches nothing from the engine, because the version is already cached. It parses "900" only on the very first call, and still returns false. Calling IsRateUsAgain(false) with a stored install date from yesterday returns true in both versions. The difference is that the date string is built once per day rather than on every call.

A test should pin down that repeated calls to NotPlayingUntilRateUs and IsRateUsAgain give the same sequence of answers as before. It should check that changing RateCompulsoryTimeSec between calls takes effect on the next call, and that a malformed value still throws each time. It should also check that the install-date comparison flips correctly when the clock crosses midnight.

@@ -13,6 +13,12 @@
 public class K9NativeSystem : MonoBehaviour
 {
 	public static K9NativeSystem Instance;
+	// Values that stay fixed between calls, kept so the rating checks need not rebuild them each time.
+	static string cachedAppVersion;
+	string cachedThresholdText;
+	double cachedThresholdSec;
+	DateTime cachedToday;
+	string cachedTodayText;
 	void Awake()
 	{
 		// Later copies from scene reloads skip this block, so Instance and the stored install date
@@ -23,7 +29,7 @@
 			DontDestroyOnLoad (this);
 			PlayerManager.IsOneTimeRatingLoad = true;
 			if (DatabaseScript.GetData (DatabaseKey.KAppInstalledDate) == string.Empty)
-				DatabaseScript.SetData (DatabaseKey.KAppInstalledDate, DateTime.Now.ToString ("dd-MM-yyyy"), true);
+				DatabaseScript.SetData (DatabaseKey.KAppInstalledDate, TodayText (DateTime.Now), true);
 		}
 	}
 
@@ -71,7 +77,7 @@
 		if (character == string.Empty)
 		{
 			character = DatabaseScript.GetData (DatabaseKey.KRateUsVersion);
-			if (character == Application.version)
+			if (character == AppVersion ())
 				return false;
 
 			if (isStore == true)
@@ -79,7 +85,7 @@
 				return true;
 			}
 			character = DatabaseScript.GetData (DatabaseKey.KAppInstalledDate);
-			if (character != DateTime.Now.ToString ("dd-MM-yyyy"))
+			if (character != TodayText (DateTime.Now))
 				return true;
 			else
 				return false;
@@ -90,24 +96,21 @@
 
 	bool IsRateAfterPlayGame()
 	{
+		// One clock read per call; every comparison below measures against the same moment.
+		DateTime now = DateTime.Now;
 		string character = DatabaseScript.GetData (DatabaseKey.KAppInstalledTime);
 		if (character == string.Empty)
 		{
-			character = DateTime.Now.Ticks.ToString ();
+			character = now.Ticks.ToString ();
 			DatabaseScript.SetData (DatabaseKey.KAppInstalledTime, character, true);
 		}
 		// The ticks are stored as a decimal string, so this rebuilds the first-seen time.
 		DateTime appInstalledTime = new DateTime(Convert.ToInt64(character));
-		if (PlayerManager.RateCompulsoryTimeSec == string.Empty)
-		{
-			// Default threshold of 900 seconds, so the prompt can start 15 minutes after the
-			// first-seen time.
-			PlayerManager.RateCompulsoryTimeSec = "900";
-		}
-		if ((DateTime.Now.Subtract(appInstalledTime)).TotalSeconds >= Convert.ToDouble(PlayerManager.RateCompulsoryTimeSec))
+		double thresholdSec = CompulsoryThresholdSec ();
+		if ((now.Subtract(appInstalledTime)).TotalSeconds >= thresholdSec)
 		{
 			string msg = DatabaseScript.GetData (DatabaseKey.KRateUsVersion);
-			if (msg == Application.version)
+			if (msg == AppVersion ())
 				return false;
 			
 			// After an update, the same threshold must also pass since the stored update time.
@@ -116,7 +119,7 @@
 				return true;
 			DateTime appUpdatedTime = new DateTime(Convert.ToInt64(msg));
 
-			if ((DateTime.Now.Subtract(appUpdatedTime)).TotalSeconds >= Convert.ToDouble(PlayerManager.RateCompulsoryTimeSec))
+			if ((now.Subtract(appUpdatedTime)).TotalSeconds >= thresholdSec)
 			{
 				return true;
 			}
@@ -126,4 +129,41 @@
 		else
 			return false;
 	}
+
+	string AppVersion()
+	{
+		// The version cannot change while running, so the engine is asked only once.
+		if (cachedAppVersion == null)
+			cachedAppVersion = Application.version;
+		return cachedAppVersion;
+	}
+
+	string TodayText(DateTime now)
+	{
+		// Re-format only when the day changes, so a run across midnight still sees the new date.
+		if (cachedTodayText == null || now.Date != cachedToday)
+		{
+			cachedToday = now.Date;
+			cachedTodayText = now.ToString ("dd-MM-yyyy");
+		}
+		return cachedTodayText;
+	}
+
+	double CompulsoryThresholdSec()
+	{
+		if (PlayerManager.RateCompulsoryTimeSec == string.Empty)
+		{
+			// Default threshold of 900 seconds, so the prompt can start 15 minutes after the
+			// first-seen time.
+			PlayerManager.RateCompulsoryTimeSec = "900";
+		}
+		// Parse again only when the setting text changes; the text is kept after a successful
+		// parse, so a malformed value still throws on every call.
+		if (PlayerManager.RateCompulsoryTimeSec != cachedThresholdText)
+		{
+			cachedThresholdSec = Convert.ToDouble(PlayerManager.RateCompulsoryTimeSec);
+			cachedThresholdText = PlayerManager.RateCompulsoryTimeSec;
+		}
+		return cachedThresholdSec;
+	}
 }
